Checking whether the parameter states are valid composes the full quit-question text whenever the configuration is neither OK nor ERROR, then throws it away. A check that may run repeatedly should not pay for unread text or redundant dictionary lookups. Results and the message text must stay as they are.

ParameterStateValid refreshes the SystemConfigStateValid entry by calling IsConfigValid and storing the Boolean. IsConfigValid also has to fill its message, so in the failing case it runs String.Format and two concatenations. ParameterStateValid declares a local message, passes it and never reads it. It also calls ContainsKey before either assigning through the indexer or calling Add, so the same key is looked up twice on both branches. The host probably asks for this state repeatedly, and the failing case is the one that costs most.

The cause is that the decision and its wording live in one method. I separate them: a small private check reads the configuration text once, hands it back and says whether it is accepted. IsConfigValid keeps its signature and wording and builds the message from the text it was handed, so the check and the message still rest on the same reading. ParameterStateValid uses only the check. Remembering the last result would save more, but the entry has to follow the current configuration text, so I keep recomputing it. The dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment covers both branches.

Take a configuration text of "LOADING" as an example. Today ParameterStateValid stores false after formatting "The current configuration state is LOADING !" and appending the question; afterwards it stores false with no string built. With "OK" it stores true both ways, and only the extra lookup disappears. A null text is still rejected, because null equals neither accepted value, and "ok" in lower case still fails.

A test should pin down that the entry is overwritten when present and added when absent, that one false value still makes the overall result false, and that IsConfigValid still returns the same message for a rejected text and an empty one for "OK" and "ERROR".

@@ -194,14 +194,21 @@
         {
             message = String.Empty;
 
-            String configState = Device?.CenterProp.ConfigState.FieldObject.MomText;
-            if (configState != "OK" && configState != "ERROR")
+            String configState;
+            if (!IsConfigStateAccepted(out configState))
             {
                 message = String.Format("The current configuration state is {0} !", configState);
                 message += Environment.NewLine + " Are you sure you want to quit?";
                 return false;
             }
             return true;
+        }
+
+        // Reads the configuration text once and checks it without building any message.
+        private Boolean IsConfigStateAccepted(out String configState)
+        {
+            configState = Device?.CenterProp.ConfigState.FieldObject.MomText;
+            return configState == "OK" || configState == "ERROR";
         }
 
         public Boolean ParameterStateValid(out Dictionary<ParameterState, Boolean> parameterStates)
@@ -217,16 +224,9 @@
 
             if (stateList != null)
             {
-                if (stateList.ContainsKey(ParameterState.SystemConfigStateValid))
-                {
-                    String message;
-                    stateList[ParameterState.SystemConfigStateValid] = IsConfigValid(out message);
-                }
-                else
-                {
-                    String message;
-                    stateList.Add(ParameterState.SystemConfigStateValid, IsConfigValid(out message));
-                }
+                // The indexer adds the entry when it is missing and overwrites it otherwise.
+                String configState;
+                stateList[ParameterState.SystemConfigStateValid] = IsConfigStateAccepted(out configState);
 
                 foreach (Boolean b in stateList.Values)
                 {
